An object that shows the millions digit of the high score can get stuck on the wrong digit. If two such objects are active, only the one that started last is ever updated, and the other keeps the sprite it had. Separately, when the selected campaign or warfare score is negative by a million or more, the digit shown earlier stays up as if it belonged to that score. Every object should show its own digit for the selected score, and a negative score should read as zero. Digits for scores of zero and above must not change.

Both faults leave a sprite on screen that does not belong to the selected score. The first comes from spriteRenderer being static. Its own comment says that there is one renderer for every instance and that each Start reassigns it. The second comes from the place value arithmetic, which lets a negative score through to ChangeSprite, where the comment admits that a value matching none of the ten multiples leaves the current sprite in place.

Take the shared renderer first. Say object A starts and then object B. From then on the static field holds B's renderer, so when A runs its Update and reaches ChangeSprite, it paints B. A keeps whatever sprite it had when B took over the field. It also follows that if B is destroyed while A lives on, A is left writing to a destroyed renderer, which Unity reports as an exception. Nothing about the field needs sharing, since each component sits on its own object, so it becomes an ordinary instance field.

The negative case depends on how C# computes remainders: the result takes the sign of the left operand. For a campaign score of -4725310 the present chain gives 0 for the ones, then -10, -300, -5000, -20000 and -700000, and the millions line yields -4725310 plus 725310, which is -4000000. That is not one of the tested multiples, so nothing is assigned. If the warfare score was on display before with 3000000, its 3 stays up under the campaign selection. Small negatives escape this: -250 leaves a millions value of 0 and already gets the zero sprite.

I treat a score below zero as zero. The alternative is to use the magnitude and show 4 for -4725310, but one digit sprite has no way to carry a minus sign, so the player would read a loss as a high score. Zero is also what small negatives produce today in this place, so the rule becomes uniform instead of depending on the size of the number.

As for where to put the rule, the same seven-line chain stands three times: once in Start and once under each of the codes 2031 and 2041. Raising the score to zero in all three would mean repeating it and trusting that later changes keep the copies in step. I move the chain into one method, SplitScore, which takes the score, applies Mathf.Max with 0 and then fills the same fields in the same order. Loosening the zero test in ChangeSprite would also pick the right sprite, but it would leave negative amounts in the fields, which are meant to hold a digit times its power of ten.

For non-negative scores the arithmetic is untouched. With 4725310 the old and new lines both give 4000000 and select hs4thMillions4. A score of 12345678 still gives 2000000, because the remainder by 10000000 drops the eighth digit; that is a limit of a seven-digit display and I leave it alone. The campaign score still feeds Start and code 2031, the warfare score still feeds code 2041, and any other code still keeps the last value.

Once every score is at least zero, the millions value is always between 0 and 9000000 in steps of 1000000. The comment on ChangeSprite about a negative remainder would then be false, so it has to say that one branch always assigns. The comment on the renderer field changes for the same reason. The notes on the order of the subtractions and the worked example move along with the chain they describe.

A test should place two objects in a scene, select 2031 with a campaign score of 4725310, and check after a frame that both renderers carry their 4 sprite. A second should show a warfare score of 3000000, switch to a campaign score of -4725310, and expect the zero sprite. Scores of 0, 999999, 1000000 and 9999999 are worth pinning as well, giving 0, 0, 1 and 9.

@@ -24,9 +24,9 @@
     public Sprite hs4thMillions9;
 
     /// <summary>
-    /// Static: one renderer for every instance of this class, reassigned by each Start.
+    /// The renderer on this object; each instance draws only on its own.
     /// </summary>
-    static SpriteRenderer spriteRenderer;
+    SpriteRenderer spriteRenderer;
 
     /// <summary>
     /// Each field holds its digit times its power of ten; only the millions value drives the
@@ -42,17 +42,7 @@
 
     // Use this for initialization
     void Start () {
-        // Order matters: each line subtracts the places set above it from score % 10^k, which
-        // gives score % 10^k minus score % 10^(k-1).
-        hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-        hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-        hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-        hs4thThousValue = ScoreCount.colonyCampaignHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thTenThousValue = ScoreCount.colonyCampaignHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        hs4thHundredThousValue = ScoreCount.colonyCampaignHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-        // Example: for 4725310, score % 10000000 is 4725310 and the lower places sum to 725310,
-        // which leaves 4000000, so ChangeSprite picks hs4thMillions4.
-        hs4thMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        SplitScore(ScoreCount.colonyCampaignHighScoreFor);
 
         // No sprite from the score is shown until Update first calls ChangeSprite. Meanwhile, a
         // renderer without a sprite shows the zero sprite.
@@ -69,34 +59,42 @@
         // value and the sprite does not change.
         if (ScoreCount.mainMenuDisplayScores == 2031)
         {
-            hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyCampaignHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyCampaignHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-            hs4thThousValue = ScoreCount.colonyCampaignHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenThousValue = ScoreCount.colonyCampaignHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundredThousValue = ScoreCount.colonyCampaignHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thMillionsValue = ScoreCount.colonyCampaignHighScoreFor % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+            SplitScore(ScoreCount.colonyCampaignHighScoreFor);
         }
 
         // Warfare score for code 2041; the two codes exclude each other, so at most one block
         // runs.
         if (ScoreCount.mainMenuDisplayScores == 2041)
         {
-            hs4thOnesValue = ScoreCount.colonyWarfareHighScoreFor % 10;
-            hs4thTensValue = ScoreCount.colonyWarfareHighScoreFor % 100 - hs4thOnesValue;
-            hs4thHundsValue = ScoreCount.colonyWarfareHighScoreFor % 1000 - hs4thTensValue - hs4thOnesValue;
-            hs4thThousValue = ScoreCount.colonyWarfareHighScoreFor % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thTenThousValue = ScoreCount.colonyWarfareHighScoreFor % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thHundredThousValue = ScoreCount.colonyWarfareHighScoreFor % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
-            hs4thMillionsValue = ScoreCount.colonyWarfareHighScoreFor % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+            SplitScore(ScoreCount.colonyWarfareHighScoreFor);
         }
 
         ChangeSprite();
     }
 
     /// <summary>
-    /// The ten tested multiples of 1000000 are distinct, so at most one branch assigns. A place
-    /// value matching none, such as a negative remainder, leaves the current sprite in place.
+    /// Splits a score into its seven place values. A score below zero counts as zero.
+    /// </summary>
+    void SplitScore(int score)
+    {
+        score = Mathf.Max(score, 0);
+
+        // Order matters: each line subtracts the places set above it from score % 10^k, which
+        // gives score % 10^k minus score % 10^(k-1).
+        hs4thOnesValue = score % 10;
+        hs4thTensValue = score % 100 - hs4thOnesValue;
+        hs4thHundsValue = score % 1000 - hs4thTensValue - hs4thOnesValue;
+        hs4thThousValue = score % 10000 - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        hs4thTenThousValue = score % 100000 - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        hs4thHundredThousValue = score % 1000000 - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+        // Example: for 4725310, score % 10000000 is 4725310 and the lower places sum to 725310,
+        // which leaves 4000000, so ChangeSprite picks hs4thMillions4.
+        hs4thMillionsValue = score % 10000000 - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue;
+    }
+
+    /// <summary>
+    /// The ten tested multiples of 1000000 are distinct and cover every millions value that
+    /// SplitScore can set, so exactly one branch assigns.
     /// </summary>
     void ChangeSprite()
     {
